CstRubrique can only build a few of the filters that selecting pay items needs. There is no filter on the organisation type or on the id that keys the DUCS suffix, and the order filter is strictly "greater than", so "from this order onwards" forces callers to shift the bound themselves. Selecting on several criteria at once means assembling each expression by hand. Callers should get all of these filters from this class, singly or as one set in which absent criteria are ignored. An order bound that cannot be expressed must be refused. Existing names and filters must keep their results.

I start from what the class offers today for narrowing down pay items. It exposes field names, and for some of them a method that turns a value into a filter expression. For others it stops at the name. TypeOrganisme is the plainest case, because its own comment says that it is a field name only and that no filter builder is provided for it. A caller who wants the items of one organisation type therefore gets no help here, and since that property is internal, code outside the assembly cannot even read the name.

IdSuffixeDUCS has the same gap in a less obvious form. The name is public and resolves to the InstanceId property, with a comment saying that the DUCS suffix is keyed by the rubric's own id. Nothing next to it builds the matching equality, so a caller has to know that this name goes with a Guid and find the right helper. Putting the filter beside the name lets the method state that the id expected is the rubric's id, not some separate suffix id.

The order filter exists but only in one form. ScriptSuperieurOrdre hands its argument straight to ScriptSuperieurLong, and the comment is explicit that an entry whose order equals the argument is excluded. With the argument 10, an item of order 10 is left out and an item of order 11 is kept. Someone who wants the items from order 10 onwards must pass 9, and that is the sort of adjustment that is forgotten in one place and done twice in another.

I don't want to change the strict method. Its name and its comment both promise strictness, and existing callers may depend on it. An inclusive sibling is the compatible answer. The obvious implementation would call a greater-or-equal helper on the base class, but I don't know that one exists, so I rely on the helper already in use. Orders are whole numbers compared as long, so "at least n" is the same condition as "greater than n - 1". For 10 the new method passes 9 to ScriptSuperieurLong, which keeps 10 and 11 and leaves out 9.

That subtraction has one bad input. In C#'s default unchecked context, long.MinValue - 1 wraps to long.MaxValue, and the filter would then ask for orders above the largest possible value and match nothing, the exact opposite of what was meant. No strict comparison on a long can express "everything from long.MinValue", so I refuse that value with an ArgumentOutOfRangeException naming the parameter. A caller who wants no lower bound should simply not ask for one, and the combined form makes that easy. The next value up, long.MinValue + 1, works normally and passes long.MinValue.

For TypeOrganisme I need to settle the argument type. An enum parameter would read better, but I am not certain which enum belongs to this property, and guessing a type name is not acceptable. ScriptEgalEnum is probably already fed a short for the pay item type, so the new method takes the stored short value directly and the caller casts its own enum. The assumption that the organisation type is stored the same way is reasonable given that the helper is meant for enum fields, but it should be checked against the model. The old comment becomes false and has to be reworded.

Next comes the combined case. Selecting items of a given range and type from a given order means calling several builders and testing each time whether the criterion was supplied. One method with optional nullable parameters covers this: idTranche, typeRubrique, typeOrganisme, idSuffixeDUCS and ordreMinimum. Null means that the criterion is absent, which stays distinct from genuine values such as zero or an empty Guid, so those still produce an expression.

I considered returning one string with the parts joined by a conjunction. That would need the operator and the bracketing rules of the expression language, and nothing at hand states them. Writing a guessed "and" into the text could yield expressions that fail only when they are evaluated. Returning the separate expressions as a list avoids the guess and leaves the joining to code that knows the syntax. The documentation has to say clearly that the expressions are not joined and that all of them are meant to apply.

The list is built eagerly and not through an iterator. With a lazy sequence, the exception for an impossible lower bound would surface only when someone enumerates the result, far from the faulty call. An eager list throws at the call itself, can be counted, and can be walked twice without building anything again. The order of the expressions follows the order of the parameters, so the result is predictable. With no criterion the list is empty, which a caller can read as "no filter".

As an example, take organisation type 2 with a minimum order of 10. Today the first half has no builder at all and the second half needs ScriptSuperieurOrdre(9). With the new method the call gives two strings: the one ScriptEgalEnum produces for the organisation type field and 2, followed by the one ScriptSuperieurLong produces for the order field and 9. Passing only typeOrganisme gives one string, and passing nothing gives none.

Existing users see no difference. RubriqueHelperObject adds Code, Ordre, IdSuffixeDUCS, SuffixeRubriqueDUCS and FlagSage to a collection of exclusions, and it only needs those names to stay as they are. Everything here is additional public surface, apart from comments and one import for the list type. Each branch of the combined method delegates to the single-field builder, so a criterion means the same thing whether it is used alone or in a set.

Tests should pin the equivalence first: the inclusive filter for 10 equals the strict filter for 9, and the strict filter for 10 is unchanged. long.MinValue must throw, both directly and through the combined method, while long.MinValue + 1 must not. For the combined method I would check the empty list, each criterion alone against its own builder, all five together in parameter order, and an organisation type of zero still giving one expression. That the InstanceId field accepts a Guid equality is probably right and deserves one check against the real model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.Main;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Classe qui assoie un ensemble de constantes au modèle d'une entité.
+    /// Construit aussi les expressions de filtre sur ses champs, une à une ou par jeu de critères.
     /// </summary>
     public sealed class CstRubrique : CstPlanPaie
     {
@@ -29,6 +31,16 @@
         /// </summary>
         public static string IdSuffixeDUCS => EntiteModel?.InstanceIdProperty.Name;
 
+        /// <summary>
+        /// Construit une expression de type IdSuffixeDUCS == id
+        /// </summary>
+        /// <returns>L'expression construite.</returns>
+        public static string ScriptEgalIdSuffixeDUCS(System.Guid id)
+        {
+            // The argument is the rubric's id, not a separate suffix id.
+            return ScriptEgalGuid(IdSuffixeDUCS, id);
+        }
+
         public static string TableName => EntiteModel?.TableName;
 
         #region Associations
@@ -49,6 +61,21 @@
         {
             // Strict greater-than: an entry whose order equals the argument is excluded.
             return ScriptSuperieurLong(Ordre, ordre);
+        }
+
+        /// <summary>
+        /// Construit une expression équivalente à Ordre >= ordre
+        /// </summary>
+        /// <returns>L'expression construite.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">ordre vaut long.MinValue.</exception>
+        public static string ScriptSuperieurOuEgalOrdre(long ordre)
+        {
+            // long.MinValue has no predecessor: the subtraction would wrap to long.MaxValue.
+            if (ordre == long.MinValue)
+                throw new System.ArgumentOutOfRangeException(nameof(ordre));
+
+            // Orders are whole numbers, so "at least n" is "greater than n - 1".
+            return ScriptSuperieurLong(Ordre, ordre - 1);
         }
 
         #endregion
@@ -100,11 +127,56 @@
 
         internal static string TypeOrganisme
         {
-            // Field name only; no filter builder is provided for it here.
+            // Field name of the organisation type.
             get { return EntiteModel?.TypeOrganismeProperty.Name; }
         }
 
+        /// <summary>
+        /// Construit une expression de type TypeOrganisme == typeOrganisme
+        /// </summary>
+        /// <returns>L'expression construite.</returns>
+        public static string ScriptEgalTypeOrganisme(short typeOrganisme)
+        {
+            // The argument is the stored value of the enum.
+            return ScriptEgalEnum(TypeOrganisme, typeOrganisme);
+        }
+
         #endregion
+
+        #endregion
+
+        #region Criteres
+
+        /// <summary>
+        /// Construit une expression par critère renseigné ; un critère nul est ignoré.
+        /// Les expressions ne sont pas réunies : l'appelant doit les appliquer toutes.
+        /// L'ordre minimum est inclus.
+        /// </summary>
+        /// <returns>Les expressions, dans l'ordre des paramètres ; une liste vide sans critère.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">ordreMinimum vaut long.MinValue.</exception>
+        public static IList<string> ScriptsCriteres(
+            System.Guid? idTranche = null,
+            TypeRubriqueEnum? typeRubrique = null,
+            short? typeOrganisme = null,
+            System.Guid? idSuffixeDUCS = null,
+            long? ordreMinimum = null)
+        {
+            // Built eagerly, so that an invalid bound is reported at the call itself.
+            List<string> scripts = new List<string>();
+
+            if (idTranche.HasValue)
+                scripts.Add(ScriptEgalIdTranche(idTranche.Value));
+            if (typeRubrique.HasValue)
+                scripts.Add(ScriptEgalTypeRubrique(typeRubrique.Value));
+            if (typeOrganisme.HasValue)
+                scripts.Add(ScriptEgalTypeOrganisme(typeOrganisme.Value));
+            if (idSuffixeDUCS.HasValue)
+                scripts.Add(ScriptEgalIdSuffixeDUCS(idSuffixeDUCS.Value));
+            if (ordreMinimum.HasValue)
+                scripts.Add(ScriptSuperieurOuEgalOrdre(ordreMinimum.Value));
+
+            return scripts;
+        }
 
         #endregion
 
